The service can copy only one environment variable into an installer property, PUBLIC, because its name is fixed throughout the method. A package whose directories depend on another machine folder, such as the one held in ProgramData, has no way to get the same treatment.

Callers should be able to ask for this with any environment variable and any property name, since the two can differ, and with an optional condition on when the action runs. It should work with or without tables in hand. Existing rows must still be left alone, and the PUBLIC folder calls must keep writing what they write today.

The code already holds a complete recipe for making an environment variable usable as an installer property. It creates a set-property custom action whose Source is the property and whose Target is a Formatted reference to the variable, then schedules it one step ahead of CostFinalize so the value is there when directories are resolved. Nothing in that recipe depends on the variable being PUBLIC. The only thing tying it to that folder is a handful of string literals.

Those literals are the whole limitation. The action name CA_Set_PUBLIC_Folder stands in both lookups and in both new rows, the Source is the literal PUBLIC, and the Target is the literal [%PUBLIC]. Anyone who needs a different folder has to write the custom action row by hand, work out the sequence relative to CostFinalize, and remember to reuse rows that already exist. That is exactly the work this class is there to do.

So I turn the body of the method that takes the tables into the general form and let the PUBLIC methods call it with their fixed names. The alternative is to copy the method once per folder, but then the lookup and scheduling rules live in several places and drift apart. Extending AddStandartAction instead doesn't fit either: its caller supplies an absolute sequence, and the value of this path is that it finds CostFinalize itself.

The general form takes the property name and the variable name separately. A single name is tempting because PUBLIC uses the same word for both, but it breaks down quickly: ProgramFiles(x86) is a real variable name, and parentheses are not allowed in an installer property identifier. Keeping them apart also lets a caller use an uppercase public property while spelling the variable the way Windows does.

The action name is derived from the property, as CA_Set_, the property name, then _Folder. For PUBLIC that yields CA_Set_PUBLIC_Folder, character for character the name used now, so a database that already holds that row is still recognised. Deriving it also spares callers a third name to invent, and it means two different properties can never fight over one custom action row.

The consequence is that the property is the identity of the request. If someone asks for the same property twice with two different variables, the second request finds the first row and leaves it alone. That matches how existing rows are treated here already, so I keep it and say so in the documentation comment. Overwriting would be worse, since it could silently replace an action that a package author put there on purpose.

I also want an optional condition. A set-property action without one always runs, so it replaces a value that was given on the command line. For a general helper that is too blunt, and a caller may well want something like NOT DATADIR so that a supplied value wins. The condition belongs on the InstallExecuteSequence row, in the Condition column. I write the column only when a condition is passed, so the row for PUBLIC is filled in with exactly the same assignments as before.

Take a table where CostFinalize stands at 1000 and nothing else is set up. The PUBLIC call today creates the action CA_Set_PUBLIC_Folder with Source PUBLIC and Target [%PUBLIC], at sequence 999. After the change it passes PUBLIC for both names and arrives at the same four values. A request for the property DATADIR from the variable ProgramData can't be expressed at all now. With the general form it produces CA_Set_DATADIR_Folder with Source DATADIR and Target [%ProgramData], also at 999.

That example shows that several such actions can share a step, because each takes the number one below CostFinalize. I accept this rather than hunt for a free number. Each action reads only the environment and writes only its own property, so their order among themselves has no effect on the result. What matters is that all of them come before CostFinalize, and they do. A comment next to the sequence calculation should record this, because equal numbers look like a mistake at first sight.

Compatibility is mostly a matter of signatures. FileImportService calls AddPublicFolderCustomAction with the custom action table from its context as the first argument, so that overload keeps its name and parameters and simply forwards. The version without arguments stays too, and now goes through the matching general overload that finds or creates the tables. The two new overloads can't be confused with each other, since one starts with strings and the other with tables.

The descriptive comments need attention as well. The overview at the top of the file says that this path copies PUBLIC into PUBLIC, which becomes only one case of what it does. The summary on the version without arguments talks about delegating to the overload below, and that description moves to the general method where it still holds. The existing summary on the PUBLIC method that takes tables stays accurate and can remain.

Tests should first pin the PUBLIC result, checking Action, Source, Target and Sequence on the new rows and that Condition stays unset. Next comes a request with differing property and variable names, to catch the two being swapped. A repeated request should leave one row in each table, and a second request for the same property with another variable should keep the first Target. Finally, a request with a condition should carry it on a new sequence row, while a sequence row that is already there keeps whatever condition it has.

@@ -1,8 +1,9 @@
 /*
  * Adds Windows Installer sequencing entries to the current MSI database. One path makes sure there
- * is a set-property custom action that copies the PUBLIC environment variable into the PUBLIC
- * property, scheduled just ahead of CostFinalize. The other path inserts a given action with its
- * own sequence and condition. Both leave existing rows as they are. Each table is added to the
+ * is a set-property custom action that copies an environment variable into an installer property,
+ * scheduled just ahead of CostFinalize; the PUBLIC folder is the ready-made case of it. The other
+ * path inserts a given action with its own sequence and condition. Both leave existing rows as
+ * they are. Each table is added to the
  * database only while it is not yet part of it, so a repeated call adds nothing further.
  */
 using System.Linq;
@@ -16,15 +17,30 @@
 	public class CustomActionService
 	{
 		/// <summary>
-		/// Looks up each table or creates it, then delegates to the overload below, which also
-		/// attaches any new table to the database.
+		/// Sets the PUBLIC property from the PUBLIC environment variable, looking up or creating the
+		/// tables it needs.
 		/// </summary>
 		public void AddPublicFolderCustomAction()
+		{
+			AddEnvironmentFolderCustomAction("PUBLIC", "PUBLIC");
+		}
+
+		/// <summary>
+		/// Sets the given property from the given environment variable at install time.
+		/// Looks up each table or creates it, then delegates to the overload that takes the tables,
+		/// which also attaches any new table to the database.
+		/// </summary>
+		/// <param name="propertyName">Installer property that receives the value.</param>
+		/// <param name="environmentVariable">Name of the variable, without percent signs.</param>
+		/// <param name="actionCondition">Condition for running the action, or null to always run it.</param>
+		public void AddEnvironmentFolderCustomAction(string propertyName, string environmentVariable,
+													 string actionCondition = null)
 		{
 			var customActionTable = MsiDatabaseUtils.FindOrInitPredefinedTable("CustomAction");
 			var installExecuteSequenceTable = MsiDatabaseUtils.FindOrInitPredefinedTable("InstallExecuteSequence");
 
-			AddPublicFolderCustomAction(customActionTable, installExecuteSequenceTable);
+			AddEnvironmentFolderCustomAction(customActionTable, installExecuteSequenceTable,
+											 propertyName, environmentVariable, actionCondition);
 		}
 
 		/// <summary>
@@ -34,34 +50,61 @@
 		/// </summary>
 		public void AddPublicFolderCustomAction(MsiDataTable customActionTable, MsiDataTable installExecuteSequenceTable)
 		{
-			MsiDataRow customActionRow = customActionTable.FindRows().Where("Action", "CA_Set_PUBLIC_Folder").GetSingleResult();
+			AddEnvironmentFolderCustomAction(customActionTable, installExecuteSequenceTable, "PUBLIC", "PUBLIC");
+		}
+
+		/// <summary>
+		/// Stores a custom action that sets the given property from the given environment variable,
+		/// and schedules it in the InstallExecuteSequence right before the CostFinalize action.
+		/// The action is identified by the property name. If it already exists, its row is kept,
+		/// even when it reads another variable; an existing sequence row keeps its own condition.
+		/// </summary>
+		/// <param name="customActionTable">The CustomAction table.</param>
+		/// <param name="installExecuteSequenceTable">The InstallExecuteSequence table.</param>
+		/// <param name="propertyName">Installer property that receives the value.</param>
+		/// <param name="environmentVariable">Name of the variable, without percent signs.</param>
+		/// <param name="actionCondition">Condition for running the action, or null to always run it.</param>
+		public void AddEnvironmentFolderCustomAction(MsiDataTable customActionTable,
+													 MsiDataTable installExecuteSequenceTable,
+													 string propertyName, string environmentVariable,
+													 string actionCondition = null)
+		{
+			// The PUBLIC property gives CA_Set_PUBLIC_Folder.
+			string actionName = "CA_Set_" + propertyName + "_Folder";
+
+			MsiDataRow customActionRow = customActionTable.FindRows().Where("Action", actionName).GetSingleResult();
 			// An existing row with this action name is reused, so a second call does not create a
 			// duplicate custom action.
 			if (customActionRow == null)
 			{
 				customActionRow = customActionTable.CreateRow();
-				customActionRow["Action"].Value = "CA_Set_PUBLIC_Folder";
+				customActionRow["Action"].Value = actionName;
 				customActionRow["Type"].Value = CustomActionTypeConstants.SetProperty;
-				customActionRow["Source"].Value = "PUBLIC";
-				// [%PUBLIC] is Formatted syntax for the value of the PUBLIC environment variable,
-				// which the action stores in the PUBLIC property at install time.
-				customActionRow["Target"].Value = "[%PUBLIC]";
+				customActionRow["Source"].Value = propertyName;
+				// [%NAME] is Formatted syntax for the value of the environment variable NAME,
+				// which the action stores in the property at install time.
+				customActionRow["Target"].Value = "[%" + environmentVariable + "]";
 				customActionTable.AddRow(customActionRow);
 			}
 
 			MsiDataRow installExecuteSequenceRow =
-				installExecuteSequenceTable.FindRows().Where("Action", "CA_Set_PUBLIC_Folder").GetSingleResult();
+				installExecuteSequenceTable.FindRows().Where("Action", actionName).GetSingleResult();
 			MsiDataRow costFinalizeActionRow =
 				installExecuteSequenceTable.FindRows().Where("Action", "CostFinalize").GetSingleResult();
 			if (installExecuteSequenceRow == null)
 			{
 				installExecuteSequenceRow = installExecuteSequenceTable.CreateRow();
-				installExecuteSequenceRow["Action"].Value = "CA_Set_PUBLIC_Folder";
+				installExecuteSequenceRow["Action"].Value = actionName;
+				if (actionCondition != null)
+				{
+					installExecuteSequenceRow["Condition"].Value = actionCondition;
+				}
 				if (costFinalizeActionRow != null)
 				{
 					// The action gets the step just before CostFinalize, so the property holds its
 					// value when directories are resolved. For example, CostFinalize at 1000 gives
-					// 999.
+					// 999. Several of these actions may share that step: each one reads only the
+					// environment and sets its own property, so their order does not matter.
 					installExecuteSequenceRow["Sequence"].Value = costFinalizeActionRow["Sequence"].Value.ToInt() - 1;
 				}
 				else
